The example always draws and reads the fixed line "1771", so checking the teach-and-read flow on another arrangement of digits means editing the source. The line should be selectable from the command line. Text the drawing cannot render should be rejected clearly.

Today `Main` takes no arguments and `text` is a `const string` holding "1771". Everything else already follows from `text`: the image width, the glyph positions, which characters become models and which become instances. Only the source of the string is fixed. `DrawGlyph` knows two shapes. A '1' is a vertical bar, and every other character gets the "7" shape. A line such as "72" would therefore draw two glyphs that look identical while labelling them differently.

I want to take the line from the first argument and fall back to "1771" when none is given. I am declaring the parameter as `params string[] args` rather than plain `string[] args`. It is still a valid entry point, and any existing call to `Program.Main()` still compiles and keeps the default behaviour.

Validation sits right after the text is chosen, before anything is allocated. The text must be non-empty and consist only of '1' and '7'. I check this with `text.Trim('1', '7').Length > 0`. Trimming stops at the first character that is neither digit, so anything left means some other character is present. An empty line is rejected because it would give no models and an 8-pixel-wide image, and learning would probably fail. Failures print to `Console.Error` and return 2, which keeps them apart from the existing return 1 for a failed learn. Very long lines probably run into the `16` passed to `ReadToken`. I leave that alone because the drawing itself still works.

Examples:
- No argument: the result is as today, a 56 x 22 image with models "1" and "7".
- "177": width 8 + 3·12 = 44. The models come from x 4 and 16, and there is one instance at x 28.
- "172" and "": both return 2 with a message.

The class summary names "1771" as the drawn line, so it needs to mention the argument. The size comment keeps "1771" as its worked example and stays true.

@@ -11,7 +11,8 @@
 namespace Example
 {
     /// <summary>
-    /// Draws "1771" into an image, teaches an MTS on it, learns a CLF and reads the line back.
+    /// Draws "1771", or the line of 1s and 7s given as first argument, into an image, teaches an
+    /// MTS on it, learns a CLF and reads the line back.
     /// </summary>
     public static class Program
     {
@@ -34,9 +35,15 @@
                         pixels[(top + j) * width + left + i] = 255;
         }
 
-        public static int Main()
+        public static int Main(params string[] args)
         {
-            const string text = "1771";
+            // The line may be given as first argument; only '1' and '7' have distinct glyphs.
+            string text = args.Length > 0 ? args[0] : "1771";
+            if (text.Length == 0 || text.Trim('1', '7').Length > 0)
+            {
+                Console.Error.WriteLine("Expected a non-empty line of the digits 1 and 7, got \"{0}\".", text);
+                return 2;
+            }
             // For "1771" this gives 56 x 22, with a 4-pixel margin around cells starting at x 4,
             // 16, 28 and 40.
             int width = 8 + text.Length * Pitch, height = CellHeight + 8;
